The reasons in ResourceChangeReason each spell out the same full construction, with its casts and a hand-built array, and only the index and the presence of an id differ. That noise hides the index, the one value that must agree with the order of __hx_constructs. Each reason should state just its index and any id, while callers keep getting the same reasons.

Right now sixteen members build a ResourceChangeReason by hand. The nine factories from WeaponBuy to PaymentService each return a fully qualified constructor call with the index wrapped in an int cast and the id wrapped in an object array literal. The seven static fields from DailyBonus to TutorialCorrection do the same with an empty literal. The only real information in each line is a number from 0 to 15 and whether an id follows. Since that number has to match the position of the name in __hx_constructs, it should be the easiest thing to see when someone adds or moves a reason, and at present it is buried in the middle.

I want one private static method, build, that takes the index and a params array and makes the only constructor call among these members. A factory then reads build(0, id) and a field reads build(9). The casts go because the literals are already ints. I could write two helpers, one for reasons with an id and one for those without, but the two would differ only in the array they create, which a params argument already covers. Putting params on the public constructor would also work, but that alters a public signature for a purely internal tidy-up. Working the index out from the name in __hx_constructs would be a different design, and it would replace a visible constant with a lookup.

The case I have to check with params is null. If a bare null literal were passed, C# would treat it as the array itself and the reason would hold no array at all. Here the argument is always a parameter declared as string, which does not convert to object[], so the compiler wraps it. WeaponBuy("w1") gives index 0 with an array holding "w1" today and does so afterwards; WeaponBuy(null) gives index 0 with a one-element array holding null, before and after. The comment saying that each call wraps the id in a new one-element array therefore stays true.

For the fields, DailyBonus has index 9 and an empty array both ways. The one small difference is that a compiler may supply a shared empty array where the current text allocates a separate one per field; an empty array has no elements to change, so I don't expect anyone to notice. The fields stay static readonly, so each is still one shared instance. Their initialisers now call a static method, but it reads no static state, so initialisation order doesn't matter.

Callers such as WeaponsModule and MissionsModule use the factories and fields by name, and those names, parameters and types all stay. A test should pin the index and tag of all sixteen reasons against __hx_constructs, for example PaymentService at 8 and MissionReward at 13. It should also check that a factory carries its id, that a null id still yields a one-element array, and that the fields carry an empty one.

@@ -26,50 +26,58 @@
 		public static readonly string[] __hx_constructs = new string[]{"WeaponBuy", "UpgradeBuy", "WeaponSpeedUp", "UpdradeSpeedUp", "ConsumableBuy", "Pack", "Offer", "AchievementCollect", "PaymentService", "DailyBonus", "GiftBonus", "EnergyBuy", "LevelUpBonus", "MissionReward", "DebugResources", "TutorialCorrection"};
 		
 		/// <summary>
+		/// Every reason below is built here from its index and its detail; an index alone gives an
+		/// empty params array.
+		/// </summary>
+		private static   evtedor.modules.ResourceChangeReason build(int index, params object[] detail) {
+			return new global::evtedor.modules.ResourceChangeReason(index, detail);
+		}
+		
+		/// <summary>
 		/// Each call wraps the id in a new one-element params array; a null id goes in as null.
 		/// </summary>
 		public static   evtedor.modules.ResourceChangeReason WeaponBuy(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (0) ), new object[]{id});
+			return build(0, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason UpgradeBuy(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (1) ), new object[]{id});
+			return build(1, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason WeaponSpeedUp(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (2) ), new object[]{id});
+			return build(2, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason UpdradeSpeedUp(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (3) ), new object[]{id});
+			return build(3, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason ConsumableBuy(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (4) ), new object[]{id});
+			return build(4, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason Pack(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (5) ), new object[]{id});
+			return build(5, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason Offer(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (6) ), new object[]{id});
+			return build(6, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason AchievementCollect(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (7) ), new object[]{id});
+			return build(7, id);
 		}
 		
 		
 		public static   evtedor.modules.ResourceChangeReason PaymentService(string id) {
-			return new global::evtedor.modules.ResourceChangeReason(((int) (8) ), new object[]{id});
+			return build(8, id);
 		}
 		
 		
@@ -77,19 +85,19 @@
 		/// Parameterless reasons are created once and shared, so every use of DailyBonus refers to
 		/// the same instance.
 		/// </summary>
-		public static readonly evtedor.modules.ResourceChangeReason DailyBonus = new global::evtedor.modules.ResourceChangeReason(((int) (9) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason DailyBonus = build(9);
 		
-		public static readonly evtedor.modules.ResourceChangeReason GiftBonus = new global::evtedor.modules.ResourceChangeReason(((int) (10) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason GiftBonus = build(10);
 		
-		public static readonly evtedor.modules.ResourceChangeReason EnergyBuy = new global::evtedor.modules.ResourceChangeReason(((int) (11) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason EnergyBuy = build(11);
 		
-		public static readonly evtedor.modules.ResourceChangeReason LevelUpBonus = new global::evtedor.modules.ResourceChangeReason(((int) (12) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason LevelUpBonus = build(12);
 		
-		public static readonly evtedor.modules.ResourceChangeReason MissionReward = new global::evtedor.modules.ResourceChangeReason(((int) (13) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason MissionReward = build(13);
 		
-		public static readonly evtedor.modules.ResourceChangeReason DebugResources = new global::evtedor.modules.ResourceChangeReason(((int) (14) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason DebugResources = build(14);
 		
-		public static readonly evtedor.modules.ResourceChangeReason TutorialCorrection = new global::evtedor.modules.ResourceChangeReason(((int) (15) ), new object[]{});
+		public static readonly evtedor.modules.ResourceChangeReason TutorialCorrection = build(15);
 		
 		/// <summary>
 		/// Looks the name up by index: MissionReward has index 13, and __hx_constructs[13] is
